The default drawing visitor gives a subclass no single place to handle a whole family of elements. Angle and CAD dimensions skip the general dimension overload, the two arc kinds have nothing in common below curve, and poly curves, circles and ellipses never reach the curve overload. Anyone who wants "every dimension", "every arc" or "everything drawn as a curve" must override several overloads and easily forgets one. Let a subclass handle each of these families in one override, called once per element. Existing subclasses and the visitor interface must behave exactly as today.

The visitor works by forwarding. Each typed overload hands its element to a more general overload, and the climb ends in Visit(VisualDrawingElement), which by the header's account does nothing. A subclass overrides the level it cares about and gets everything below that level. This is convenient as long as the type chain matches the families a subclass thinks in.

For three families it does not match. Visit(VisualAngleDimension) and Visit(VisualCADDimension) both cast to VisualSymbol, and so does Visit(VisualDimension). The three are siblings, so overriding the overload named for dimensions catches plain and lockable ones but misses the other two. The nearest shared stop is VisualSymbol, which is too wide, because any other symbol lands there as well.

Curves have the same gap. Visit(VisualSimpleArc) and Visit(VisualEllipticalArc) meet only at VisualCurve, which other curves share. Visit(VisualPolyCurve), Visit(VisualCircle) and Visit(VisualEllipse) cast straight to VisualDrawingElement and never pass VisualCurve at all. A subclass that overrides Visit(VisualCurve) to collect outlines therefore silently loses circles. Nothing fails; the element just falls through to the empty end.

One way out is to reroute the existing overloads, for instance to send an angle dimension to Visit(VisualDimension). The casts point the other way: these elements go to VisualSymbol or VisualDrawingElement because that is their base, so there is probably no conversion to the sibling type. Even if there were one, existing overrides of Visit(VisualDimension) would start to receive elements they do not get today.

Another way is new Visit overloads, or new members on IVisualDrawingVisitor. A group has no type of its own, so an overload would have nothing to be selected by, and a wider interface would break every other class that implements it. I prefer separately named protected virtual methods on this class: VisitAnyDimension, VisitAnyArc and VisitAnyCurve. They are extension points for subclasses, and code that dispatches elements has no reason to call them.

Each group method takes the type its members already climb to, and by default goes on to the overload for that type. VisitAnyDimension takes a VisualSymbol and calls Visit on it, VisitAnyArc takes a VisualCurve, and VisitAnyCurve takes a VisualDrawingElement. The parameter's static type selects the overload, so no cast is needed there and the call cannot loop back into the typed overload it came from. The group is an extra stop on the same road, not a detour.

Take a VisualAngleDimension. Under the present lines it goes to Visit(VisualSymbol) and then to Visit(VisualDrawingElement). Under the new lines it goes to VisitAnyDimension, then Visit(VisualSymbol), then Visit(VisualDrawingElement). A subclass that overrides only the symbol overload still gets one call with the same object. A subclass that counts dimensions in VisitAnyDimension gets 1 for it, where an override of Visit(VisualDimension) gives 0 both before and after.

Now take a drawing with one VisualCircle and one VisualSimpleArc, and a subclass collecting curves. Today an override of Visit(VisualCurve) sees the arc only, so it collects 1 element. With an override of VisitAnyCurve it collects 2: the circle arrives directly, and the arc passes VisitAnyArc and Visit(VisualCurve) first. The override of Visit(VisualCurve) itself still sees just the arc, which is what existing code expects.

The once-per-element promise depends on where the groups are hooked in. A lockable dimension already climbs to VisualDimension, so only the VisualDimension overload should enter the dimension group; hooking the lockable overload in too would report it twice. For the same reason arcs enter the curve group through Visit(VisualCurve) and not from VisitAnyArc directly. By the header's rule a line climbs through its base as well, so it should need nothing of its own.

There is one limit to state in the comments. If a subclass overrides a more specific overload and does not call the base version, the climb stops there and the group method is not reached. That is how the visitor already behaves between overloads, and it is useful: a subclass can treat circles specially and let the group take the rest. Someone who wants both has to call base.

Membership needs a decision for the remaining kinds. Text keeps going straight to VisualDrawingElement, since it is no curve. Shapes I also leave out: a shape is probably a filled area and not a stroke, and putting it in would be a guess that subclasses could not easily undo. The comment on the curve group therefore lists its members by name. The header also has to change, because it describes every step as a cast to the base type, and its lockable dimension example now has one more stop. The class summary makes the same claim and gets a remark.

A test should use a small recording subclass and pin down three things. Each dimension kind, lockable included, reaches VisitAnyDimension exactly once; both arcs reach VisitAnyArc once and VisitAnyCurve once, while a circle reaches only the latter; and a text reaches none of the three. It should also check that a subclass with no group override sees the same overloads in the same order as now. The one compatibility point I still have to check is whether a subclass elsewhere already has a method with one of the three names; that would probably give a hiding warning and not a failure, since this class would simply call its own version.

@@ -1,9 +1,11 @@
 /*
- * A default visitor where each typed Visit overload passes the element, cast to its base type, to
- * the overload for that base. Calls climb the type chain until they end in
- * Visit(VisualDrawingElement), which does nothing. A subclass overrides only the overloads it
- * needs. For example, a VisualLockableDimension goes to VisualDimension, then VisualSymbol, then
- * VisualDrawingElement.
+ * A default visitor where each typed Visit overload passes the element on to a more general stop.
+ * Usually that is the overload for its base type, picked by a cast. Dimensions, arcs and curves
+ * also pass a group method (VisitAnyDimension, VisitAnyArc, VisitAnyCurve) on the way, because the
+ * type chain alone has no stop that covers exactly those families. Calls climb until they end in
+ * Visit(VisualDrawingElement), which does nothing. A subclass overrides only the methods it
+ * needs. For example, a VisualLockableDimension goes to VisualDimension, then VisitAnyDimension,
+ * then VisualSymbol, then VisualDrawingElement.
  */
 namespace VisualDrawing.Elements
 {
@@ -11,6 +13,11 @@
 	/// Basic visual drawing visitor. All function delegate its work
 	/// to its base class.
 	/// </summary>
+	/// <remarks>
+	/// Override one of the VisitAny methods to handle a whole family of elements in one place.
+	/// An override of a more specific method that does not call its base version ends the climb,
+	/// so the element does not reach its group.
+	/// </remarks>
 	public class VisualDrawingVisitor : IVisualDrawingVisitor
 	{
 		#region IVisualDrawingVisitor Members
@@ -33,17 +40,18 @@
 
 		public virtual void Visit(VisualAngleDimension angleDimension)
 		{
-			Visit(angleDimension as VisualSymbol);
+			VisitAnyDimension(angleDimension);
 		}
 
 		public virtual void Visit(VisualCADDimension cadDimension)
 		{
-			Visit(cadDimension as VisualSymbol);
+			VisitAnyDimension(cadDimension);
 		}
 
 		public virtual void Visit(VisualDimension dimension)
 		{
-			Visit(dimension as VisualSymbol);
+			// Lockable dimensions climb through here too, so they enter the group only once.
+			VisitAnyDimension(dimension);
 		}
 
 		public virtual void Visit(VisualLockableDimension lockableDimension)
@@ -60,7 +68,7 @@
 
 		public virtual void Visit(VisualCurve curve)
 		{
-			Visit(curve as VisualDrawingElement);
+			VisitAnyCurve(curve);
 		}
 
 		public virtual void Visit(VisualLine line)
@@ -70,27 +78,27 @@
 
 		public virtual void Visit(VisualSimpleArc simpleArc)
 		{
-			Visit(simpleArc as VisualCurve);
+			VisitAnyArc(simpleArc);
 		}
 
 		public virtual void Visit(VisualEllipticalArc ellipticalArc)
 		{
-			Visit(ellipticalArc as VisualCurve);
+			VisitAnyArc(ellipticalArc);
 		}
 
 		public virtual void Visit(VisualPolyCurve polyCurve)
 		{
-			Visit(polyCurve as VisualDrawingElement);
+			VisitAnyCurve(polyCurve);
 		}
 
 		public virtual void Visit(VisualCircle circle)
 		{
-			Visit(circle as VisualDrawingElement);
+			VisitAnyCurve(circle);
 		}
 
 		public virtual void Visit(VisualEllipse ellipse)
 		{
-			Visit(ellipse as VisualDrawingElement);
+			VisitAnyCurve(ellipse);
 		}
 
 		public virtual void Visit(VisualShape shape)
@@ -109,5 +117,38 @@
 		}
 
 		#endregion
+
+		#region Group Members
+
+		/// <summary>
+		/// Receives every dimension once: angle, CAD, plain and lockable ones.
+		/// Goes on to the overload for VisualSymbol.
+		/// </summary>
+		protected virtual void VisitAnyDimension(VisualSymbol dimension)
+		{
+			// The parameter type picks the overload here, so no cast is needed.
+			Visit(dimension);
+		}
+
+		/// <summary>
+		/// Receives every arc once: simple and elliptical ones.
+		/// Goes on to the overload for VisualCurve, and from there to VisitAnyCurve.
+		/// </summary>
+		protected virtual void VisitAnyArc(VisualCurve arc)
+		{
+			Visit(arc);
+		}
+
+		/// <summary>
+		/// Receives everything drawn as a curve once: each VisualCurve (lines and arcs included),
+		/// poly curves, circles and ellipses. Shapes are not part of this group.
+		/// Goes on to the overload for VisualDrawingElement.
+		/// </summary>
+		protected virtual void VisitAnyCurve(VisualDrawingElement curve)
+		{
+			Visit(curve);
+		}
+
+		#endregion
 	}
 }
